The ad window can let the countdown of one ad act on another. When the user skips or answers just as the next ad loads, the earlier countdown may carry on: it moves the new ad's progress bar, closes the new ad too early, or stops the new countdown so the ad never finishes. A countdown left over in one window can also keep another window from starting its own. Each ad should be timed only by its own countdown, and leaving an ad should end that countdown for good. Timings and on-screen texts stay as they are.

The timer thread and its stop signal are the same static field. WorkTimeHtml loops while th is non-null, and clearing th is meant to end it. The weakness is that null only says that no timer should run. It cannot say which timer should stop, so once a second thread has been stored in th, a loop that has not yet noticed the null takes the new value as permission to continue.

The gap is small but real. The loop sleeps 10 ms and then asks whether th is null. If the user leaves an ad during that sleep and the next page finishes loading before the old thread wakes, th goes from the first thread to null to the second, and the first never sees the null. Both loops then write to the same pgrPropaganda, each with its own i.

Take a first ad with TempoExibicao 5, which gives an xMax of 500, left at i equal to 300, followed by an ad with TempoExibicao 10. Under the present lines a surviving first loop needs about 200 more ticks, then sets th to null and, since the ad now on screen also has TempoExibicao above 0, calls Registro_ProximaPropaganda. The second ad goes away after roughly two seconds instead of ten. Once the loop compares th with its own thread, the first timer finds a different thread there and breaks, while the second runs to its own 1000.

The closing assignment after the loop has the opposite effect. An old thread that leaves its loop a little late sets th to null unconditionally, even when th already holds the next ad's thread. That newer loop then stops with its countdown unfinished. The setup has disabled btnFecharPropaganda by then, so the user is probably left with no way to skip. A thread on its way out has no reason to touch the field, so that assignment goes.

Checking th on the timer thread alone is not enough either, because Dispatcher.Invoke may wait behind whatever the UI thread is doing. A tick can pass the check, queue behind a handler that moves to another ad, and then write 300 into the bar of an ad that has just appeared. Sending an answer probably keeps the UI thread busy long enough to make this easy to hit, though that has to be checked against the reply code. I therefore repeat the check inside each delegate, where nothing else can change th in the meantime.

The same reasoning applies to the first Invoke, which disables the close button, shows "Aguarde" and sets the bar maximum. If it runs late, it does all that to an ad it does not belong to. If that ad has no timing of its own, no later timer would put the button right. With the check at the top of the delegate, a late setup leaves the screen alone.

At the end of the count, the present code clears th on the timer thread and only afterwards asks the UI thread to advance. If the user moves on between those two steps, the queued delegate advances once more and an ad goes by unseen. If the window has closed instead, reading Propagandas in that delegate can fail, with no try around it there. I want the ownership check, the clearing and the advance to form one step on the UI thread. When the thread still owns the countdown, the ad at IndexAtual is its own, so the existing TempoExibicao condition stays correct.

Identity is the simplest signal that fits here. A fresh stop flag per timer or a cancellation token would also work, but either adds a second piece of state to keep in step with th. Joining the old thread from the UI thread is worse, since that thread may itself be waiting in Invoke, and the two would deadlock. Comparing th with Thread.CurrentThread needs nothing more, because th is assigned before Start is called. I mark the field volatile because the timer thread reads it outside the dispatcher.

The field should also belong to the window instance. While it is static, a leftover timer from one window makes the th == null test in wbPrincipal_LoadCompleted fail in another, which then gets no countdown at all. The program opens this window with ShowDialog, and that call is unaffected. The field is private, so nothing outside the class can depend on its being shared.

WorkTimeHtml reads Propagandas[IndexAtual] at its very start on the timer thread, outside any try. By then the list may be gone or the index may have moved, which means an unhandled exception or another ad's duration. I pick the ad on the UI thread when the page finishes loading and hand it to the timer, so xMax and the opening seconds always come from the ad the timer was started for. The formulas themselves do not change.

Registro_ProximaPropaganda should clear th before it increments IndexAtual. Every route to the next ad then gives up the old countdown, including a route that reaches this method without clearing the field itself. It also means the load handler finds th empty for the new ad, and its null test only prevents a second timer for the same page.

A test should pin down ownership rather than rely on lucky timing. With one timer held in its sleep, replacing th by a second thread must leave the bar, the index and th untouched by the first. A tick queued before the ad changes must write nothing afterwards. A timer that reaches its end normally must still advance exactly once when TempoExibicao is above 0, and must stay on the ad when only TempoMinimo is set. Two windows, each with a timed ad, should count independently.

@@ -4,8 +4,8 @@
  * fetches the list and sorts it; Registro_ProximaPropaganda then advances IndexAtual, renders the
  * page and builds the buttons. When a page finishes loading, a background thread running
  * WorkTimeHtml drives the progress bar and countdown through the dispatcher, and then either
- * advances on its own or enables skipping. The static th field is both the running timer thread
- * and its stop signal, because setting it to null ends the timer loop. Answering by button or F
+ * advances on its own or enables skipping. The th field holds the timer thread of the ad on
+ * screen, and a timer stops once th no longer holds its own thread. Answering by button or F
  * key posts the reply and moves on, and Registro_Fechar resets all state and closes the window.
  */
 using static JalviVan.Fit.Classe.code.propaganda.clPropaganda;
@@ -39,11 +39,13 @@
         private bool CorInicializada = false;
         WebBrowser wbPrincipal;
         /// <summary>
-        /// Static, so it is shared by every instance of this window. While it is non-null,
-        /// WorkTimeHtml keeps looping and wbPrincipal_LoadCompleted starts no second timer. Setting
-        /// it to null asks the loop to stop.
-        /// </summary>
-        static Thread th = null;
+        /// Timer thread of the ad on screen, or null when none is counting. WorkTimeHtml keeps
+        /// looping only while this field holds its own thread, so clearing or replacing it ends the
+        /// old timer for good. While it is non-null, wbPrincipal_LoadCompleted starts no second
+        /// timer. It is written only on the UI thread, and volatile lets the timer thread see the
+        /// change.
+        /// </summary>
+        private volatile Thread th = null;
         /// <summary>
         /// Null means the list has not been fetched yet. Registro_Show relies on this to choose
         /// between calling the API and advancing to the next ad.
@@ -66,19 +68,22 @@
         /// <summary>
         /// Runs on the timer thread. Each pass sleeps about 10 ms and pushes the progress value and
         /// countdown to the UI with a synchronous Dispatcher.Invoke, so about 100 ticks make one
-        /// second.
-        /// </summary>
-        private void WorkTimeHtml()
-        {
+        /// second. The ad is passed in because IndexAtual may already have moved on when this
+        /// thread gets to run.
+        /// </summary>
+        private void WorkTimeHtml(clHtml xPropaganda)
+        {
+            // This timer owns the screen only while th holds this same thread.
+            Thread xTimer = Thread.CurrentThread;
 
             int TempoTotal;
             int i = 0; int timer = 0;
 
             // Ticks until the ad ends. For example, TempoExibicao 5 gives 500 ticks, about 5
             // seconds. When TempoExibicao is 0, TempoMinimo sets the bar length instead.
-            int xMax = (TorleRix.Util.Converte.ToInt(Propagandas[IndexAtual].TempoExibicao * 100));
-            if (Propagandas[IndexAtual].TempoExibicao == 0)
-                xMax = (TorleRix.Util.Converte.ToInt(Propagandas[IndexAtual].TempoMinimo * 100));
+            int xMax = (TorleRix.Util.Converte.ToInt(xPropaganda.TempoExibicao * 100));
+            if (xPropaganda.TempoExibicao == 0)
+                xMax = (TorleRix.Util.Converte.ToInt(xPropaganda.TempoMinimo * 100));
          
             // Invoke blocks until the UI thread has disabled skipping and set the bar maximum, so
             // this happens before the first tick.
@@ -86,26 +91,31 @@
             {
                 try
                 {
+                    // The ad may have been left before this ran. Its setup must not touch the
+                    // next one.
+                    if (th != xTimer)
+                        return;
+
                     btnFecharPropaganda.IsEnabled = false;
 
                     txtMensagem.Text = "Aguarde";
 
                     this.pgrPropaganda.Maximum = xMax;
 
-                    TempoTotal = (int)Propagandas[IndexAtual].TempoMinimo * 100;
+                    TempoTotal = (int)xPropaganda.TempoMinimo * 100;
                     // The countdown shows whole seconds, starting from TempoMinimo.
-                    txtTempo.Text = TorleRix.Util.Converte.ToInt(Propagandas[IndexAtual].TempoMinimo).ToString();
+                    txtTempo.Text = TorleRix.Util.Converte.ToInt(xPropaganda.TempoMinimo).ToString();
                 }
                 catch (Exception ex)
                 {}
             }));     
           
-            while (th != null)
+            while (th == xTimer)
             {
                 Thread.Sleep(10);
                 // Checked again after the sleep, so a stop request made during the sleep causes no
-                // further UI update.
-                if (th == null)
+                // further UI update, even if the next ad's timer has already started.
+                if (th != xTimer)
                 {
                     break;
                 }
@@ -113,6 +123,10 @@
                 {
                     try
                     {
+                        // Invoke may have waited behind a handler that moved to another ad.
+                        if (th != xTimer)
+                            return;
+
                         this.pgrPropaganda.Value = i;
 
                         // The closure reads and resets timer on the UI thread. This is consistent
@@ -139,18 +153,23 @@
                     {}
                 }));
 
-                if (th == null)
+                if (th != xTimer)
                 {
                     break;
                 }
               
-                // Reaching xMax clears th so the loop ends after this pass.
+                // Reaching xMax gives up th so the loop ends after this pass.
                 if (i == xMax)// time on
                 {
-                    th = null;
                     //Finalizou mas ainda nao respondeu
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // Checking, clearing and advancing happen together on the UI thread, so an
+                        // ad the user has just left is not advanced a second time.
+                        if (th != xTimer)
+                            return;
+                        th = null;
+
                         // Only ads with TempoExibicao advance by themselves. An ad timed only by
                         // TempoMinimo stays until the user skips or answers.
                         if (Propagandas[IndexAtual].TempoExibicao > 0)                        
@@ -162,8 +181,6 @@
                 i++;
                 timer++;
             }
-
-            th = null;
         }
 
         /// <summary>
@@ -228,6 +245,9 @@
         {           
             try
             {
+                // The timer of the ad being left must not count for the next one, whichever way
+                // this method was reached.
+                th = null;
                 IndexAtual++;
 
                 // Moving past the last ad closes the window through Registro_Fechar.
@@ -583,7 +603,10 @@
                 if (Propagandas[IndexAtual].TempoExibicao > 0 || Propagandas[IndexAtual].TempoMinimo > 0)
                     if (th == null)
                     {
-                        th = new Thread(new ThreadStart(WorkTimeHtml));
+                        // The ad is chosen here, on the UI thread, and th is set before Start so
+                        // the new thread finds itself in it.
+                        clHtml xPropaganda = Propagandas[IndexAtual];
+                        th = new Thread(new ThreadStart(() => WorkTimeHtml(xPropaganda)));
                         th.Start();
                     }
         }
